A single edge or element can be inserted beside a list element by giving a side number, but a whole list can only be spliced in by naming the neighbour on the opposite side. Code that already works with sides must look that neighbour up first. Let a whole list be spliced in by side as well, emptying the donor as today. Splicing by neighbour must behave as it does now.

The splice takes from, the neighbour on the side that is not touched, and works on the other link. When from is this.Y, the list goes in at this.E; when from is this.E, it goes in at this.Y. Single insertions have a more direct form: FK(int side,eOs edge) wraps the edge in a new eOa and passes it on with the side. There is no counterpart that takes an eOC, so a caller holding a side has to turn it into the opposite neighbour just to have the splice turn it back.

The two branches of the splice are the same four steps with Y and E exchanged: the far neighbour swaps its link to this for list.xi(), list.Le gets that neighbour, this element's link becomes list.xx(), and list.LL gets this element. That is already a splice by side, written out twice. I would rather put those steps in one FK(int side,eOC list) and have both branches call it than add a third copy. In the other direction, having the side form look up the opposite neighbour and call the present method, the side would be translated twice for nothing.

Take an element with Y=a and E=b, and a donor holding x1 then x2. Today FK(a,donor) enters the first branch: b is relinked to donor.xi(), this.E becomes donor.xx(), and q is called on the donor. With the new lines the same call becomes FK(1,donor), where Lu(1) should give b, and the same steps follow in the same order, giving a, this, x1, x2, b. A caller can now also write FK(0,donor) directly. That works on a, and x1 again lands next to this element, so reading from Y to E gives a, x2, x1, this, b. That mirrored order is what the Y branch does today, and it is easy to misread, so the comment on the method should spell it out.

An empty donor has no elements to link, so the side form returns before touching anything when list.Y() is true. With a non-empty donor the neighbour at that side has to exist, just as the present branches need a non-null this.E or this.Y. The neighbour form keeps its own comparisons, so a stranger passed as from still gets "Link not known!". The call to list.q() moves into the side form, which keeps it to one call per splice. The list class calls this.head.FK(null,list); null does not convert to int, so that call still binds to the neighbour form.

A test should splice a two-element donor at side 0 and at side 1, walk the result from both ends, and check that the donor is empty afterwards. It should also pin that FK(a,donor) and FK(1,donor) give the same chain, that an empty donor leaves both links alone, and that an unknown neighbour with a non-empty donor still throws.

@@ -145,23 +145,16 @@
         {
             if(from==this.Y)
             {
-                this.E.FK(this,list.xi());
-                list.Le(this.E);
-                this.E=list.xx();
-                list.LL(this);
+                this.FK(1,list);
             }
             else if(from==this.E)
             {
-                this.Y.FK(this,list.xi());
-                list.Le(this.Y);
-                this.Y=list.xx();
-                list.LL(this);
+                this.FK(0,list);
             }
             else
             {
                 throw new System.Exception("Link not known!");
             }
-            list.q();
         }
     }
 
@@ -180,6 +173,27 @@
         return element;
     }
 
+    /// <summary>
+    /// Splices the whole donor list in between this element and its neighbour at side, then empties
+    /// the donor. The donor's first element ends up beside this element whichever side is given, so
+    /// at side 0 the donor reads backwards from Y to E. The neighbour must exist unless the donor is
+    /// empty, which changes nothing.
+    /// </summary>
+    internal void FK(int side,eOC list)
+    {
+        eOa neighbor;
+        if(list.Y())
+        {
+            return;
+        }
+        neighbor=this.Lu(side);
+        neighbor.FK(this,list.xi());
+        list.Le(neighbor);
+        this.FW(side,list.xx());
+        list.LL(this);
+        list.q();
+    }
+
     internal eOa FK(int side,eOs edge)
     {
         return this.FK(side,new eOa(edge,null,null));
